The timed intensity fade in TriggerNeon is written out twice, once for switching on and once for switching off, so any adjustment to the fade has to be made in both. Keep it in one place, with the light behaving exactly as it does now.

SwitchOn and SwitchOff carry the same loop: while timer is below _transitionTime, set the intensity with Mathf.Lerp through the curve, add Time.deltaTime, wait for the end of the frame, and finally assign to. Nothing in that loop depends on direction, since from and to are parameters. What really belongs to SwitchOff is what comes before it: the end-of-frame wait, the recheck of other.enabled, and stopping the on fade. If someone changes the timing in one copy only, the two directions drift apart.

SwitchOn is already a plain fade with no on-specific logic, so I rename it Fade, have OnTriggerEnter2D start it directly, and let SwitchOff run it after its recheck. The tempting form is to start Fade as a second coroutine from SwitchOff and yield on it. But OnTriggerEnter2D stops only the handles in _switchOnCoroutine and _switchOffCoroutine, and a separately started fade could survive that and keep writing the intensity against the new on fade. Stepping the enumerator with MoveNext inside SwitchOff keeps everything under the one handle, and passing on fade.Current keeps the same end-of-frame waits.

The numbers do not move. Switching off from 1 to 0 with the curve at 0.25 gives 0.75 in the present loop and 0.75 through Fade. With _transitionTime at 0 the loop is skipped both ways and the intensity goes straight to the target. The first step still happens in the same frame as the recheck, because MoveNext runs immediately. The closing yield return null in each method only delays the end of the coroutine after the last write, so I drop both; the light is unaffected.

A play-mode test should pin down that a full switch-off ends exactly on its target, that re-entering midway through a switch-off leaves only the on fade writing the intensity, and that a collider disabled before the recheck leaves a running on fade alone.

@@ -35,7 +35,7 @@
                     StopCoroutine(_switchOnCoroutine);
                 if (_switchOffCoroutine != null)
                     StopCoroutine(_switchOffCoroutine);
-                _switchOnCoroutine = StartCoroutine(SwitchOn(_mainLight, _mainLight.intensity, _mainOnIntensity, _mainCurve));
+                _switchOnCoroutine = StartCoroutine(Fade(_mainLight, _mainLight.intensity, _mainOnIntensity, _mainCurve));
             }
         }
         private void OnTriggerExit2D(Collider2D other)
@@ -47,7 +47,7 @@
             if (_mainLight && _onExit && other.enabled)
                 _switchOffCoroutine = StartCoroutine(SwitchOff(_mainLight, _mainLight.intensity, _mainOffIntensity, _mainCurve, other));
         }
-        private IEnumerator SwitchOn(Light2D light, float from, float to, AnimationCurve curve)
+        private IEnumerator Fade(Light2D light, float from, float to, AnimationCurve curve)
         {
             float timer = 0;
             while (timer < _transitionTime)
@@ -60,13 +60,9 @@
                 yield return new WaitForEndOfFrame();
             }
             light.intensity = to;
-
-            yield return null;
         }
         private IEnumerator SwitchOff(Light2D light, float from, float to, AnimationCurve curve, Collider2D other)
         {
-            float timer = 0;
-
             yield return new WaitForEndOfFrame();
 
             if (other.enabled)
@@ -76,15 +72,12 @@
                 if (_switchOnCoroutine != null)
                     StopCoroutine(_switchOnCoroutine);
 
-                while (timer < _transitionTime)
-                {
-                    light.intensity = Mathf.Lerp(from, to, curve.Evaluate(timer / _transitionTime));
-                    timer += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-                light.intensity = to;
+                // Stepped here instead of started as its own coroutine, so that stopping
+                // _switchOffCoroutine stops the fade too.
+                IEnumerator fade = Fade(light, from, to, curve);
+                while (fade.MoveNext())
+                    yield return fade.Current;
             }
-            yield return null;
         }
     }
 }
